A file's shared flag drifts away from its actual access. Withdrawing sharing between the current user and another user deletes the descriptors but leaves every affected file and workspace marked as shared. Saving an empty sharing list on a workspace file marks it unshared, although such files always count as shared. Deleting all of a user's sharing can clear the flag on files that others still reach through the workspace or their own descriptors. After each of these operations the flag should reflect the access that really remains, so that listings can be trusted. Work server calls stay as they are.

The shared flag is a stored summary of something the descriptors already say, so it is only useful if every operation that changes descriptors also settles the flag. Right now the operations each have their own idea of how to do that, and one of them does not do it at all. I want one rule for single-file changes and one for bulk removals, both resting on the descriptors that are left afterwards.

The plainest gap is RemoveSharingFromUser. It takes the current user's id, calls DeleteAccessDescriptorsByUserForUser and returns. Its own comment admits that no shared flag is updated. Suppose a file has a single descriptor, between the current user and user B, and its flag is true. After the call there is no descriptor left, yet the flag is still true and nothing in that method will ever correct it. With the new lines the file is remembered before the deletion, found to have no access afterwards, and its flag becomes null.

The second problem sits in SetSharing, which writes accesses.Count > 0. That measures the request, not the outcome, and it ignores the workspace rule that IsShared applies first: a file with a Workspace_Id is shared, full stop. For a workspace file and an empty list, the count is 0, 0 > 0 is false, and false is stored, while IsShared on the same file returns true. Asking IsShared instead stores true. For a file outside any workspace, an empty list still gives false, because the descriptors have just been deleted and none replace them.

There is a smaller consequence of that switch which I accept on purpose. If the base implementation skips an entry in a non-empty list, so that no descriptor results, the present code stores true and the new code stores false. The new answer is the correct one. It does depend on IsShared seeing the rows written a moment earlier inside the same transaction. Both go through StorageContext.Current, so that probably holds, but it deserves a check.

RemoveUserAccess and RemoveGroupAccess already store IsShared, so their results are right. I still route them and SetSharing through one small private method, UpdateSharedFlag, because the SetSharing discrepancy exists precisely because the same decision was written out separately. The order inside the two removals stays: base removal, ClearDocumentUsers, then the flag.

DeleteAllSharingByUser has the right shape for bulk work: read what was shared, delete, then look at what is left. Its file branch has a flaw, though. It checks only the file's own descriptors, so a file inside a workspace that also had one direct descriptor for the departing user gets null, even when the workspace is still shared with others. Using IsShared there leaves such a file alone. If the workspace itself has lost its last descriptor, the workspace branch handles its tree anyway.

That tree sweep has the opposite oversight. ClearSharingOnFolder writes null to every child file without asking whether the file has descriptors of its own. Take a workspace shared only with A, containing a file also shared directly with C. Deleting A's sharing empties the workspace's descriptors, the sweep runs, and the file ends with null although C still has a descriptor for it. I make the sweep skip files that still have a direct descriptor. I deliberately do not use IsShared at that point, because it answers true for anything with a Workspace_Id and the sweep would then never clear a single workspace file.

Since RemoveSharingFromUser needs the same read, delete and settle sequence, I split the existing loop into two private helpers. CollectSharedItems gathers file and workspace ids, and ClearFlagsOfUnsharedItems settles them after the deletion. Sets also mean that an item with several descriptors is examined once. I keep the existing precedence, where a descriptor with a File_Id counts as a file and only otherwise as a workspace.

One question is whose items to collect in RemoveSharingFromUser. The name DeleteAccessDescriptorsByUserForUser suggests that the current user granted the access, while the parameter name sharingUserId suggests the other user did. I do not want the flag to depend on my reading of those names, so I collect what is shared with both. The extra items do no harm: an item whose descriptors were not touched still has at least one and is skipped. The price is some additional lookups in an operation people run rarely.

The alternative would be to recompute flags for everything the current user owns. That needs a query this class does not have and would touch far more rows. Another option is to derive the flag on every read and never store it, but other code uses the stored value, and FileAction already fills Item.Shared from IsShared. Keeping the column and settling it at the point of change is the smaller step.

Null handling needs some care. The current bulk loop never loads the file, whereas IsShared reads Item.Workspace_Id and would fail if a descriptor outlived its file. The helper therefore skips a file whose Item is null, as there is no flag to settle. I keep null as the value written by bulk clearing, rather than false, because that is what DeleteAllSharingByUser stores today. I also keep the FileUpdateShared call that is given the workspace id. It looks redundant after the folder sweep, but I have no grounds to be sure.

RemoveSharingFromUser now performs several writes where it used to perform one, so I wrap it in a StorageTransactionScope in the same way as SetSharing. Otherwise a failure midway would recreate the stale flags I am trying to get rid of. I leave DeleteAllSharingByUser without a scope, as it is now, since I would have to check how its callers handle transactions first. What also has to be checked is whether FolderAction.Get restricts reading to people with access, because it now runs in a user's request after access has been withdrawn.

I am leaving the work server calls exactly where they are. ClearDocumentUsers is called once for one file in the instance methods, and a bulk removal could cover many files, so that is a separate decision. The header comment currently claims that every descriptor change is followed by that call, which is not true of the static methods, so I reword it to say what happens.

Tests should pin down a file shared only with B that loses its flag after RemoveSharingFromUser, and the same file shared with B and C that keeps it. An empty list on a workspace file should store true, and on an ordinary file false. For DeleteAllSharingByUser, I would cover a workspace file with a direct descriptor while the workspace remains shared, and a directly shared file inside a workspace that loses its last user. Both should keep their flag, while a sibling file without descriptors in the second case should end up null.

@@ -2,7 +2,8 @@
  * Manages sharing for one file through access descriptors held by StorageContext, keeping the
  * file's shared flag and the work server's document users in step. A file inside a workspace
  * defers to the workspace folder: it always counts as shared and reports the folder's user access.
- * Each change to the descriptors is followed by a recomputed shared flag and ClearDocumentUsers.
+ * Each change to the descriptors is followed by a shared flag that matches the access left over;
+ * the changes made to a single file also call ClearDocumentUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,47 @@
 		/// <summary>
 		/// The user's access descriptors are deleted; then each item that was shared with the user and
 		/// has no access left has its shared flag cleared, a workspace with its whole folder tree.
+		/// A file inside a workspace keeps its flag as long as the workspace is shared.
 		/// </summary>
 		public static void DeleteAllSharingByUser(Guid userid)
 		{
+			var fileIds = new HashSet<Guid>();
+			var workspaceIds = new HashSet<Guid>();
 			// The shared items are read before the descriptors are deleted, since afterwards the
 			// query would no longer return them.
-			var accesses = StorageContext.Current.GetSharedWithUser(userid).ToList();
+			CollectSharedItems(userid, fileIds, workspaceIds);
 			StorageContext.Current.DeleteAccessDescriptorsForUser(userid);
-			foreach (var access in accesses) {
+			ClearFlagsOfUnsharedItems(fileIds, workspaceIds);
+		}
+		/// <summary>
+		/// Adds the ids of all files and workspaces currently shared with the user to the given sets.
+		/// </summary>
+		private static void CollectSharedItems(Guid userid, HashSet<Guid> fileIds, HashSet<Guid> workspaceIds)
+		{
+			foreach (var access in StorageContext.Current.GetSharedWithUser(userid).ToList()) {
 				if (access.File_Id.HasValue) {
-					if (!StorageContext.Current.GetAccessDescriptorsForFile(access.File_Id.Value).Any())
-						StorageContext.Current.FileUpdateShared(access.File_Id.Value, null);
+					fileIds.Add(access.File_Id.Value);
 				} else if (access.Workspace_Id.HasValue) {
-					if (!new FolderSharingAction(access.Workspace_Id.Value).GetAccessDescriptors().Any()) {
-						ClearSharingOnFolder(new FolderLazyLoaded(FolderAction.Get(access.Workspace_Id.Value)));
-						StorageContext.Current.FileUpdateShared(access.Workspace_Id.Value, null);
-					}
+					workspaceIds.Add(access.Workspace_Id.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the shared flag of those items that have no access left. Items that are still
+		/// shared with anyone are not touched.
+		/// </summary>
+		private static void ClearFlagsOfUnsharedItems(IEnumerable<Guid> fileIds, IEnumerable<Guid> workspaceIds)
+		{
+			foreach (var fileId in fileIds) {
+				var sharing = new FileSharingAction(fileId);
+				// A descriptor may outlive its file; then there is no flag to clear.
+				if (sharing.Item != null && !sharing.IsShared())
+					StorageContext.Current.FileUpdateShared(fileId, null);
+			}
+			foreach (var workspaceId in workspaceIds) {
+				if (!new FolderSharingAction(workspaceId).GetAccessDescriptors().Any()) {
+					ClearSharingOnFolder(new FolderLazyLoaded(FolderAction.Get(workspaceId)));
+					StorageContext.Current.FileUpdateShared(workspaceId, null);
 				}
 			}
 		}
@@ -77,7 +103,10 @@
                 ClearSharingOnFolder(new FolderLazyLoaded(subfolder));
             }
 			foreach (var file in folder.ChildFiles) {
-				StorageContext.Current.FileUpdateShared(file.Id, null);
+				// IsShared would be true for every file in a workspace, so only the file's own
+				// descriptors decide whether it stays shared.
+				if (!StorageContext.Current.GetAccessDescriptorsForFile(file.Id).Any())
+					StorageContext.Current.FileUpdateShared(file.Id, null);
 			}
 		}
 
@@ -109,20 +138,28 @@
 			return StorageContext.Current.GetAccessDescriptorsForFile(ItemId).Any();
 		}
 
+		/// <summary>
+		/// Stores the shared flag that follows from the file's workspace and current descriptors.
+		/// </summary>
+		private void UpdateSharedFlag()
+		{
+			StorageContext.Current.FileUpdateShared(Item.Id, IsShared());
+		}
+
 		public override void RemoveUserAccess(Guid userId)
 		{
 			base.RemoveUserAccess(userId);
 			// After the base removal, document users are cleared on the work server and the shared
 			// flag is recomputed from IsShared.
 			WorkServerInstance.WorkServer.ClearDocumentUsers(Item.Id);
-			StorageContext.Current.FileUpdateShared(Item.Id, IsShared());
+			UpdateSharedFlag();
 		}
 
 		public override void RemoveGroupAccess(Guid groupid)
 		{
 			base.RemoveGroupAccess(groupid);
 			WorkServerInstance.WorkServer.ClearDocumentUsers(Item.Id);
-			StorageContext.Current.FileUpdateShared(Item.Id, IsShared());
+			UpdateSharedFlag();
 		}
 
 		public override void SetSharing(List<JSONAccessDescriptor> accesses, bool mvo = false, string language = "")
@@ -135,10 +172,11 @@
             using (StorageTransactionScope trans = new StorageTransactionScope())
 			{
 				// Deleting first makes the new list replace the old one instead of merging with
-				// it; an empty list unshares the file.
+				// it; an empty list unshares the file unless it is inside a workspace.
 				StorageContext.Current.DeleteAccessDescriptorsForFile(ItemId);
 				base.SetSharing(accesses, mvo, language);
-				StorageContext.Current.FileUpdateShared(Item.Id, accesses.Count > 0);
+				// The flag follows the descriptors now stored, not the length of the list.
+				UpdateSharedFlag();
 				trans.Complete();
 			}
 			// Runs only after the transaction has completed, so users are cleared once the new
@@ -149,9 +187,20 @@
 
 		public static void RemoveSharingFromUser(Guid sharingUserId)
 		{
-			// Unlike the other removals, no shared flag or work server state is updated here.
+			// As in DeleteAllSharingByUser, shared flags are updated but no work server state is.
 			var userId = UserLogin.CurrentUser.Id;
-			StorageContext.Current.DeleteAccessDescriptorsByUserForUser(userId, sharingUserId);
+			var fileIds = new HashSet<Guid>();
+			var workspaceIds = new HashSet<Guid>();
+			using (StorageTransactionScope trans = new StorageTransactionScope())
+			{
+				// The items of both users are read before the deletion, so the affected ones are
+				// included whichever of the two had received the access.
+				CollectSharedItems(userId, fileIds, workspaceIds);
+				CollectSharedItems(sharingUserId, fileIds, workspaceIds);
+				StorageContext.Current.DeleteAccessDescriptorsByUserForUser(userId, sharingUserId);
+				ClearFlagsOfUnsharedItems(fileIds, workspaceIds);
+				trans.Complete();
+			}
 		}
 
 	}
